A gift row always writes the item amount in full, so a pack holding 1250000 of something shows "x1250000" in a small count label, which is hard to read at a glance and likely to crowd the icon. Let a row prefab opt in to short amounts such as "x1.2M", using K, M and B with at most one decimal. The amount from which shortening starts should be adjustable, 10000 by default. A short amount must never promise more than the pack contains. Player info items follow the same rule without the "x". Durations, and prefabs that do not opt in, stay as they are.

The row turns the pack's amount into text in two spots, both inside the branch for countable kinds. A PLAYERINFO item gets `_num.ToString()`, everything else there gets "x" followed by `_num`. Either way every digit lands in `lb_count`, whatever the magnitude, and the font size is then fixed at 24. Nothing in that branch reacts to how long the string has become. For an amount of 5 that is ideal; for seven digits the player has to count zeros, and the label probably runs past the space the prefab gives it.

I want this to be an option and not a new default. The amount is part of what a shop promises, and some layouts may well have room for the full figure. A public field on the component fits how the row is already configured, since its sprites and labels are public fields too. It also fits how rows come to exist: `BuyShopGiftPanel` instantiates them from an item prefab and only assigns `CallBack` afterwards, so a value set on the prefab travels into each clone and the panel needs no change. With the switch initialised to false, existing prefabs keep their present text.

A second field holds the amount from which shortening begins. Four digits are still easy to read, and "x1500" is more useful than "x1.5K", so I start at 10000. The comparison is strictly less than, so 9999 stays whole and 10000 is the first value to be shortened. If somebody lowers the field to 0, amounts under 1000 still come out whole, because no unit is small enough to apply to them and the formatter falls through to the plain number.

The alternative the code itself suggests is to shrink the font, as it already picks a size per kind of item. That would keep the digits but make the longest numbers the smallest ones, which helps the layout and harms the reading. Letting the label clip or shrink its own content has the same drawback, or worse, hides digits altogether. Shortening the text addresses the actual difficulty, and the size of 24 can stay.

Rounding is the point that needs the most care. Rounding to the nearest tenth could turn 1250000 into 1.3M, and the row would then advertise more than the pack holds. I therefore cut off instead of rounding, using integer division only. Dividing by a tenth of the unit gives the number of tenths, from which the whole part and the single decimal follow. This also avoids float formatting, whose decimal separator can depend on the device's culture. A zero decimal is dropped, so round amounts read cleanly.

Take an amount of 1250000 on an ordinary item. Today the label reads "x1250000". With the option on, the million unit applies, 1250000 divided by 100000 gives 12 tenths, and the label reads "x1.2M". With the option off it is still "x1250000". For a PLAYERINFO item with 10000, today's text is "10000"; with the option on, the thousand unit gives 100 tenths, the decimal is zero, and the text becomes "10K". Cutting off also keeps the unit boundary tidy: 999999 becomes "999.9K" and never an odd "1000K".

Both spots should go through one private helper, so that the two kinds of item cannot drift apart. The "x" stays in the branch that adds it, because the prefix is a matter of item kind and not of number format. The units sit in a small table ordered from largest to smallest, and the first one that fits wins. A billion is included because `_num` is an int and can go slightly beyond two of them; the divisions cannot overflow. Negative amounts, should they ever occur, match no unit and print as they do now.

The other branch shows a duration, as the comment above the condition says, and a number of days has no business being written with K. I leave it alone. That comment describes the countable text as a plain amount, so it needs a sentence about the option, and the summary at the top of the file should mention it as well. The suffix letters are fixed for now; whether some language of the game prefers other units still has to be checked, but the table is a single place to change if so.

A test should pin down the default first: with the switch off, 5 gives "x5" and 1250000 gives every digit. With it on, I would check 9999, 10000, 12345, 999999 and 1000000, expecting "x9999", "x10K", "x12.3K", "x999.9K" and "x1M". One PLAYERINFO case should confirm that no "x" creeps in, and one case with the threshold at 0 and an amount of 999 should confirm that small numbers remain whole. The font size should be 24 in all of them.

@@ -1,6 +1,7 @@
 /*
  * Fills one gift content row. Init resolves the item's display data and sets the quality frame,
- * icon, name and count text. Invoke_Click reports the item id to CallBack.
+ * icon, name and count text; large amounts can be shortened with shortenCount. Invoke_Click
+ * reports the item id to CallBack.
  */
 using CS.Net;
 using UnityEngine;
@@ -17,6 +18,19 @@
     public UILabel lb_count;//这个指数量  天数
     private ShopGiftDataList _data;
     public Callback<int> CallBack;
+
+    /// <summary>
+    /// Set on the prefab to show large amounts in short form, such as "x1.2M".
+    /// </summary>
+    public bool shortenCount = false;
+    /// <summary>
+    /// Smallest amount that is shortened when shortenCount is on.
+    /// </summary>
+    public int shortenCountFrom = 10000;
+
+    // Units for short amounts, largest first, with the suffix at the same index.
+    private static readonly int[] CountUnits = { 1000000000, 1000000, 1000 };
+    private static readonly string[] CountSuffixes = { "B", "M", "K" };
     
     /// <summary>
     /// 唯一的uibase
@@ -56,15 +70,16 @@
         int _num = _data.ItemNum; //数量 天数
 
         // Countable kinds show an amount, such as 5 becoming "x5", or a plain "5" for PLAYERINFO
-        // items; all other kinds show a duration text in gold at a smaller size.
+        // items; all other kinds show a duration text in gold at a smaller size. Only amounts
+        // are shortened when shortenCount is on, durations never are.
         if (itemBase.type == CUSTOMTYPE.ITEM || itemBase.type == CUSTOMTYPE.BOX || itemBase.type == CUSTOMTYPE.SPECIAL)
         {
             if (itemBase.weaponsoft == (int)Weaponsoft.PLAYERINFO)
             {
-                lb_count.text = _num.ToString();
+                lb_count.text = FormatCount(_num);
             }
             else
-                lb_count.text = "x" + _num;
+                lb_count.text = "x" + FormatCount(_num);
             lb_count.fontSize = 24;
         }
         else
@@ -73,6 +88,36 @@
             lb_count.color = new Color(255f/255,188f/255,0);
             lb_count.fontSize = 20;
         }
+    }
+
+    /// <summary>
+    /// Amount as shown in the row: all digits, or the short form if the prefab asks for it
+    /// </summary>
+    private string FormatCount(int num)
+    {
+        if (!shortenCount || num < shortenCountFrom)
+        {
+            return num.ToString();
+        }
+
+        for (int i = 0; i < CountUnits.Length; i++)
+        {
+            int unit = CountUnits[i];
+            if (num < unit)
+            {
+                continue;
+            }
+            // Cut off after one decimal instead of rounding, so the row never promises more
+            // than the pack contains.
+            int tenths = num / (unit / 10);
+            string text = (tenths / 10).ToString();
+            if (tenths % 10 != 0)
+            {
+                text += "." + (tenths % 10);
+            }
+            return text + CountSuffixes[i];
+        }
+        return num.ToString();
     }
 
     public void Invoke_Click()
